When a thrower starts a throw while standing still and then begins to walk before the egg leaves the hand, the throw keeps playing on the whole body. The legs hold the standing throw pose while the character slides along the line, although a throw started during a walk looks right. Make a throw already under way give the legs back to the walk as soon as the player sets off, in either direction and with either hand. The arm motion must carry on without restarting, and the moment the egg launches must not change.

ThrowEgg already knows there are two ways to show a throw. In the Direction.Left case it asks whether WalkingLeft is playing and, if so, plays ThrowUpperBodyLeft so that the legs keep walking; otherwise it plays ThrowLeft on the whole body. Direction.Right mirrors that with WalkingRight. Direction.Nothing always takes a whole-body clip, with the hand chosen at random.

The weakness is that this choice is made once, at the instant of the throw, and nothing revisits it. In MoveTo, the branch for -1 starts WalkingLeft and sets its wrapMode to Loop, and the branch for 1 does the same with WalkingRight. Neither asks whether a throw is running. A whole-body throw begun a moment earlier therefore goes on owning every bone, legs included.

For that to hide the walk, the throw clips have to outrank the walk clips in the animation layers. They probably do, because the upper-body copy would otherwise be pointless as a way of throwing over a walk. The visible result is a character that travels sideways with its legs stuck in the throwing stance until the clip runs out.

This is not a rare sequence. Both the human and the CPU player scripts call MoveTo with a direction and also call ThrowEgg, so standing, throwing and then dodging sideways is ordinary play. The opposite order, walking first and throwing second, is the one the existing code handles well, and that makes the difference between the two look accidental.

Take a standing throw where the random draw gives 4. Since 4 % 2 is 0, ThrowRight plays and the right hand is used. Suppose the clip lasts 1 second and timeOffset is 0, so DoShoot is due after 1 second. At 0.3 seconds the player calls MoveTo with direction -1. Under the present lines WalkingLeft starts, but ThrowRight keeps playing on the whole body for the remaining 0.7 seconds.

With the new lines the same call starts WalkingLeft and then looks at the throw. ThrowRight is still playing, so its time, 0.3, is read, ThrowUpperBodyRight is played in its place and its time is set to 0.3. The arm goes on from where it was and the legs belong to the walk. DoShoot still fires at 1 second, because the pending Invoke is never touched.

Now take a draw of 7 with no movement afterwards. 7 % 2 is 1, so ThrowLeft plays with the left hand, as today, and no walk ever begins, so nothing is swapped. A throw made while WalkingLeft is playing also behaves as before: it starts directly as ThrowUpperBodyLeft and is scheduled from that clip's length.

To swap clips, MoveTo has to know which throw is running. It cannot work that out from currentDirection, because a standing throw picks its hand at random and the player may then walk either way. So I remember the pair of names when the throw starts: fullBodyThrow and upperBodyThrow. The throwing hand and the walking direction stay independent, and a right-handed throw can finish over a walk to the left.

The present switch repeats the same play, wrapMode and Invoke steps six times over its three cases, and the hand step four times. Recording the names in each of those branches would make the repetition worse, and one forgotten branch would leave MoveTo working from a stale pair. I fold the steps into a StartThrow method that takes the side and whether the player is walking. Each case then states only its decision, and the names are set in a single spot.

I considered always using the upper-body copy, even when standing. That would remove the need for a swap, but a standing throw would lose its leg movement, which changes how every stationary throw looks. I also considered blocking movement until the egg is gone, but that takes control away from the player and would alter play for the CPU as well. Switching only when a walk begins leaves both ordinary cases alone.

Carrying the time across is essential. Playing the copy without setting its time would start the arm from the beginning, and the egg would launch partway through a second swing. Because the copy is probably made from the same clip, the same time should mean the same pose, so the hand, and the egg attached to it, should not jump. That the hand bones sit under the part of the skeleton the copy moves is worth checking on the models.

The swap needs two conditions. isThrowing must be set, which also ensures that StartThrow has filled in the names before they are used, and the whole-body clip must still be playing. If the clip has just ended in the same frame that DoShoot is due, there is nothing left to hand over and the method returns. If the player reverses direction mid-throw, the upper-body copy is already running, so the second walk start leaves it untouched.

I do not swap back when the player stops walking during a throw. The upper body then finishes its swing over whatever the legs do at rest, which is already what happens to a throw begun in mid-walk. Going back to the whole-body clip would snap the legs into the middle of a stance they never entered, so I see no gain there.

A test should start a throw from rest, let some time pass, call MoveTo with -1 and check that the upper-body copy of the chosen hand is playing at the elapsed time while the whole-body clip is not. It should repeat this with 1, and with both hands. A further check should confirm that the egg launches at the originally scheduled moment, and another that a standing throw with no movement stays on the whole-body clip throughout.

@@ -2,7 +2,8 @@
  * Drives one thrower on the clothesline: MoveTo walks it sideways and ThrowEgg starts a throw,
  * while AddScore and Rumble flash its HUD slot. ThrowEgg picks a throw animation from the last
  * movement direction, spawns an egg in the chosen hand and schedules DoShoot for when the clip
- * ends; DoShoot launches the egg and starts the cooldown. The Animation and hand references are
+ * ends; DoShoot launches the egg and starts the cooldown. If the thrower sets off walking before
+ * then, MoveTo hands the throw over to its upper-body copy. The Animation and hand references are
  * found lazily in Update, so MoveTo and ThrowEgg depend on at least one Update having run.
  */
 using UnityEngine;
@@ -65,6 +66,12 @@
 	private bool isThrowing;
 	private bool walkingLeft;
 	private bool walkingRight;
+	/// <summary>
+	/// Clip names of the latest throw, set by StartThrow: the whole-body clip and its upper-body
+	/// copy. The throwing hand does not depend on the direction walked afterwards.
+	/// </summary>
+	private string fullBodyThrow;
+	private string upperBodyThrow;
 	/// <summary>
 	/// Subtracted from the clip length when scheduling DoShoot; nothing in this class assigns it.
 	/// </summary>
@@ -151,56 +158,17 @@
 			switch(currentDirection)
 			{
 				case Direction.Left:
-					// While walking, the upper-body copy is used so the legs keep walking.
-					if(this.myAnimation.IsPlaying("WalkingLeft"))
-					{
-						this.myAnimation.Play("ThrowUpperBodyLeft");
-						this.myAnimation["ThrowUpperBodyLeft"].wrapMode = WrapMode.Once;
-						Invoke("DoShoot",this.myAnimation["ThrowUpperBodyLeft"].length - timeOffset);
-					}
-					else
-					{
-						this.myAnimation.Play("ThrowLeft");
-						this.myAnimation["ThrowLeft"].wrapMode = WrapMode.Once;
-						Invoke("DoShoot",this.myAnimation["ThrowLeft"].length - timeOffset);
-					}
-					this.hand = this.handReference.GetLeftHand();
+					StartThrow(Direction.Left, this.myAnimation.IsPlaying("WalkingLeft"));
 				break;
 				
 				case Direction.Right:
-					if(this.myAnimation.IsPlaying("WalkingRight"))
-					{
-						this.myAnimation.Play("ThrowUpperBodyRight");
-						this.myAnimation["ThrowUpperBodyRight"].wrapMode = WrapMode.Once;
-						Invoke("DoShoot",this.myAnimation["ThrowUpperBodyRight"].length - timeOffset);
-					}
-					else
-					{
-						this.myAnimation.Play("ThrowRight");
-						this.myAnimation["ThrowRight"].wrapMode = WrapMode.Once;
-						Invoke("DoShoot",this.myAnimation["ThrowRight"].length - timeOffset);
-					}
-					this.hand = this.handReference.GetRightHand();
+					StartThrow(Direction.Right, this.myAnimation.IsPlaying("WalkingRight"));
 				break;
 				
 				case Direction.Nothing:
 					// Random.Range on ints excludes the upper bound, giving 1 to 8, so each hand
 					// is picked half the time.
-					if(UnityEngine.Random.Range(1,9)%2 == 0)
-					{
-						this.myAnimation.Play("ThrowRight");
-						this.myAnimation["ThrowRight"].wrapMode = WrapMode.Once;
-						Invoke("DoShoot",this.myAnimation["ThrowRight"].length - timeOffset);
-						this.hand = this.handReference.GetRightHand();
-
-					}
-					else
-					{
-						this.myAnimation.Play("ThrowLeft");
-						this.myAnimation["ThrowLeft"].wrapMode = WrapMode.Once;
-						Invoke("DoShoot",this.myAnimation["ThrowLeft"].length - timeOffset);
-						this.hand = this.handReference.GetLeftHand();
-					}
+					StartThrow(UnityEngine.Random.Range(1,9)%2 == 0 ? Direction.Right : Direction.Left, false);
 				break;
 			}
 			
@@ -235,6 +203,49 @@
 
 	}
 
+	/// <summary>
+	/// Plays the throw clip for one hand, schedules DoShoot for its end and selects that hand.
+	/// </summary>
+	/// <param name="side">Left or Right, the hand that throws.</param>
+	/// <param name="walking">True to use the upper-body copy, so the legs keep walking.</param>
+	private void StartThrow(Direction side, bool walking)
+	{
+		if(side == Direction.Left)
+		{
+			this.fullBodyThrow = "ThrowLeft";
+			this.upperBodyThrow = "ThrowUpperBodyLeft";
+			this.hand = this.handReference.GetLeftHand();
+		}
+		else
+		{
+			this.fullBodyThrow = "ThrowRight";
+			this.upperBodyThrow = "ThrowUpperBodyRight";
+			this.hand = this.handReference.GetRightHand();
+		}
+		
+		string throwClip = walking ? this.upperBodyThrow : this.fullBodyThrow;
+		this.myAnimation.Play(throwClip);
+		this.myAnimation[throwClip].wrapMode = WrapMode.Once;
+		Invoke("DoShoot",this.myAnimation[throwClip].length - timeOffset);
+	}
+	
+	/// <summary>
+	/// Frees the legs for a walk that starts during a whole-body throw. The upper-body copy goes
+	/// on from the same time, so the arm does not restart and the scheduled DoShoot still fits.
+	/// </summary>
+	private void ContinueThrowOnUpperBody()
+	{
+		if(!this.isThrowing || !this.myAnimation.IsPlaying(this.fullBodyThrow))
+		{
+			return;
+		}
+		
+		float throwTime = this.myAnimation[this.fullBodyThrow].time;
+		this.myAnimation.Play(this.upperBodyThrow);
+		this.myAnimation[this.upperBodyThrow].wrapMode = WrapMode.Once;
+		this.myAnimation[this.upperBodyThrow].time = throwTime;
+	}
+
 	public void DoShoot()
 	{
 		// The launch position comes from a child named BulletPoint, not from the hand.
@@ -299,6 +310,7 @@
 				
 				this.myAnimation.Play("WalkingLeft");
 				this.myAnimation["WalkingLeft"].wrapMode = WrapMode.Loop;
+				ContinueThrowOnUpperBody();
 			}
 			break;
 			
@@ -327,6 +339,7 @@
 				
 				this.myAnimation.Play("WalkingRight");
 				this.myAnimation["WalkingRight"].wrapMode = WrapMode.Loop;
+				ContinueThrowOnUpperBody();
 			}
 			break;
 		}
